When feedback is uploaded, the caller learns only true or false. True covers two different results: the feedback went out under the foreground account, or it went out with no account because none was usable. A caller therefore cannot tell the user that the message was sent without their identity, which matters when they expect a reply. Let callers find out whether an upload was sent with the account, sent anonymously, or failed. The existing true/false call must keep working and return what it returns today, and the rules for falling back to anonymous sending must not change.

The uploader tries to send feedback as the foreground account and falls back to an anonymous upload when that is impossible. The header comment lists the cases: the account scope is not valid, the authenticated scope is not active, or a ScopeInvalidatedException is thrown somewhere in the sequence. All of that happens inside UploadFeedbackAsync, whose return type is Task<bool>.

The information is lost at that return type. The authenticated branch returns the gateway's boolean directly, and UploadAnonymousFeedbackAsync returns the gateway's boolean for the anonymous call. Both flow out through the same bool, so the method knows which route it took and then discards that knowledge. False is less ambiguous for a caller: whether the gateway answers false or an exception is caught, there is no confirmed upload.

Two examples show it. With a signed-in account whose gateway call answers true, the caller gets true. With an account scope that is not valid and an anonymous call that answers true, the caller also gets true. In the second case a dialog promising a follow-up would probably be misleading, and nothing in the result warns about it.

I want a second public method that reports the result as one of three values, with the existing method built on top of it. The values are Failed, SentAuthenticated and SentAnonymously. In the first example the new method gives SentAuthenticated, and in the second SentAnonymously. UploadFeedbackAsync compares the outcome with Failed, so it still answers true for both. When the gateway answers false on either route, the outcome is Failed and the old method still answers false.

Changing the return type of UploadFeedbackAsync would be more direct, but the class implements IFeedbackUploader, and existing callers await a bool. Adding a member to the interface would reach beyond this class and could break any other implementation. A method on the concrete class is enough to be useful, because the feedback module already takes a FeedbackUploader parameter by its concrete type. Passing the new value further up to the user interface is a separate step.

I also consider a flag that forbids the anonymous fallback. It would let a caller insist on the account, but it changes what gets sent, and a user whose account disappears in the middle of an upload would lose the message altogether. Reporting what happened keeps the delivery behaviour intact and leaves the wording to the caller. A property holding the last result would be worse still: the uploader is registered as a singleton, so two overlapping uploads could overwrite each other's answer.

The neatest place for the anonymous translation is UploadAnonymousFeedbackAsync itself. If it returns the outcome, each fallback that returns its result passes the right value along without a conversion of its own. It maps a true answer from the gateway to SentAnonymously and a false one to Failed. Its catch block logs the exception and lets control reach the final return, which becomes Failed as well. That keeps the property its summary describes: fallback calls made inside the catch block need no handling of their own.

The authenticated branch needs the gateway's answer in a local before it can be translated. True becomes SentAuthenticated and false becomes Failed. A false answer does not trigger an anonymous retry today, since the boolean is simply returned, and I keep it that way. The same goes for the general catch: any exception other than ScopeInvalidatedException is logged and ends as Failed, with no second attempt.

One edge deserves care. If the scope is invalidated while the authenticated gateway call is running, the request is sent again anonymously, and the outcome describes that second send. SentAnonymously then means that the anonymous upload was confirmed; it does not prove that the first attempt never arrived. That possibility already exists in the fallback, and reporting the confirmed route is the honest choice. If the anonymous call then throws, the helper absorbs the exception and the outcome is Failed.

I put the enum inside the class, since it only has meaning for this uploader and cannot then clash with another type in the namespace. Failed comes first, so a default value never claims that something was sent. The comments that speak of false or of the boolean result also need new wording, because the sequence now produces an outcome: the header, the note above the authenticated send, the one in the general catch and the summary of the anonymous helper. The constructor has no reason to change, so whatever builds the singleton is unaffected.

Tests should pin down the mapping on both routes: an authenticated true gives SentAuthenticated, an anonymous true after an unusable account gives SentAnonymously, and a false answer on either route gives Failed. An authenticated call that throws ScopeInvalidatedException, followed by a successful anonymous call, should give SentAnonymously, while any other exception there should give Failed with no anonymous call made. Each case should also assert the boolean from UploadFeedbackAsync, since keeping that answer steady is half of the request.

@@ -1,10 +1,12 @@
 /*
  * Sends a feedback request through the gateway client, authenticated as the foreground account
- * when possible and anonymously otherwise. UploadFeedbackAsync reads the current accounts state,
- * resolves the account scope for the foreground email, then gets that account's authenticated
- * scope. If the account scope is not valid, or the authenticated scope is not active, it falls
- * back to UploadAnonymousFeedbackAsync. A ScopeInvalidatedException anywhere in that sequence also
- * falls back to anonymous upload, while any other exception yields false.
+ * when possible and anonymously otherwise. UploadFeedbackWithOutcomeAsync reads the current
+ * accounts state, resolves the account scope for the foreground email, then gets that account's
+ * authenticated scope. If the account scope is not valid, or the authenticated scope is not
+ * active, it falls back to UploadAnonymousFeedbackAsync. A ScopeInvalidatedException anywhere in
+ * that sequence also falls back to anonymous upload, while any other exception yields
+ * UploadOutcome.Failed. UploadFeedbackAsync runs the same sequence and reduces the outcome to
+ * whether the feedback was sent.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,21 @@
 {
     public class FeedbackUploader : ScopeHosted, IFeedbackUploader
     {
+        /// <summary>
+        /// What became of a feedback request.
+        /// </summary>
+        public enum UploadOutcome
+        {
+            /// <summary>The gateway answered false, or an error ended the upload.</summary>
+            Failed,
+
+            /// <summary>Sent as the foreground account.</summary>
+            SentAuthenticated,
+
+            /// <summary>Sent without an account, because none was usable.</summary>
+            SentAnonymously,
+        }
+
         private static readonly Logger _log = Logger.ForEnclosingType();
 
         private readonly IGatewayClientModule _gatewayClientModule;
@@ -35,7 +52,21 @@
             _accountsModule = Require.NotNull(accountsModule, nameof(accountsModule));
         }
 
+        /// <summary>
+        /// Returns true when the feedback was sent, with or without the account. Use
+        /// <see cref="UploadFeedbackWithOutcomeAsync"/> to learn which of the two happened.
+        /// </summary>
         public async Task<bool> UploadFeedbackAsync(UploadFeedbackRequest request)
+        {
+            var outcome = await UploadFeedbackWithOutcomeAsync(request);
+            return outcome != UploadOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Sends the feedback like <see cref="UploadFeedbackAsync"/> and reports whether it went out
+        /// as the foreground account, went out anonymously, or failed.
+        /// </summary>
+        public async Task<UploadOutcome> UploadFeedbackWithOutcomeAsync(UploadFeedbackRequest request)
         {
             try
             {
@@ -61,11 +92,12 @@
                 }
 
                 _log.Info($"Sending authenticated feedback for account {foregroundAccountEmail:PII}");
-                // The gateway's boolean result becomes this method's result, with the
-                // authenticated controller handed to the gateway call.
-                return await WhenActive(authScoped).AsyncReturn((authController, _) =>
+                // The authenticated controller is handed to the gateway call. A false answer from
+                // the gateway counts as a failure and is not retried anonymously.
+                var sent = await WhenActive(authScoped).AsyncReturn((authController, _) =>
                     _gatewayClientModule.UploadFeedbackAsync(request,
                         authController, HostInvalidationToken));
+                return sent ? UploadOutcome.SentAuthenticated : UploadOutcome.Failed;
             }
             catch (ScopeInvalidatedException ex)
             {
@@ -77,21 +109,23 @@
             catch (Exception ex)
             {
                 // Any other error, including one thrown by the authenticated gateway call, ends
-                // with false and no anonymous retry.
+                // as a failure with no anonymous retry.
                 _log.Error($"Error while submitting feedback: {ex}");
-                return false;
+                return UploadOutcome.Failed;
             }
         }
 
         /// <summary>
-        /// Exceptions from the gateway call are logged and turned into false, so the fallback calls
+        /// Yields SentAnonymously when the gateway accepts the feedback and Failed otherwise.
+        /// Exceptions from the gateway call are logged and turned into Failed, so the fallback calls
         /// inside the catch block above need no handling of their own.
         /// </summary>
-        private async Task<bool> UploadAnonymousFeedbackAsync(UploadFeedbackRequest request)
+        private async Task<UploadOutcome> UploadAnonymousFeedbackAsync(UploadFeedbackRequest request)
         {
             try
             {
-                return await _gatewayClientModule.UploadAnonymousFeedbackAsync(request, HostInvalidationToken);
+                var sent = await _gatewayClientModule.UploadAnonymousFeedbackAsync(request, HostInvalidationToken);
+                return sent ? UploadOutcome.SentAnonymously : UploadOutcome.Failed;
             }
             catch (Exception ex)
             {
@@ -99,7 +133,7 @@
             }
 
             // Reached only when the gateway call threw.
-            return false;
+            return UploadOutcome.Failed;
         }
     }
 }
